The query runner only treats its own "BEGIN TRAN…" spelling and "COMMIT …"/"ROLLBACK …" with a trailing space as transaction control. MySQL's usual forms (START TRANSACTION, BEGIN, BEGIN WORK, a bare COMMIT or ROLLBACK, or any of these ending in ';') are sent to the server as plain SQL. The runner's transaction state then no longer matches the server's, so work may be left uncommitted at close, or a later BEGIN TRAN may be ignored. These common spellings should be understood the same way as the existing ones, without changing how anything else is run.

Right now ExecuteQuery uppercases the statement into sql_upps and looks at the start of it. If it starts with "BEGIN ", the code skips extra spaces after the sixth character. If TRAN follows, it calls Connection_n.BeginTransaction(), attaches the transaction to Command_n and sets sql2_sw_transaction to SQL2_ON. Any other BEGIN falls through as ordinary SQL. COMMIT and ROLLBACK are only caught when followed by a space: "COMMIT " and "ROLLBACK " go to transaction(), and the comment there says plainly that a bare "COMMIT" or "ROLLBACK" goes to ExecuteReader.

The cause of the trouble is that transaction() and close_v only act on a transaction this object began itself. transaction() tests SQL2_ON == sql2_sw_transaction before it commits or rolls back.

Take "START TRANSACTION" today. It matches none of the prefixes, so it runs through ExecuteReader. The server opens a transaction, but sql2_sw_transaction stays SQL2_OFF. Later close_v(COMMIT) calls transaction(), which returns 0 without committing, and then Connection_n.Close() runs. The uncommitted work is then probably discarded by the server.

Now take "BEGIN TRAN" followed later by "COMMIT;". The "COMMIT;" fails the "COMMIT " prefix test, so the server commits directly. The flag stays SQL2_ON and Command_n.Transaction still points at the finished Transaction_n. A following "BEGIN TRAN" then does nothing, because the flag says a transaction is open, and the statements after it are probably not in a transaction at all.

I want one small predicate: is the uppercased statement exactly a given word, followed only by blanks, tabs, line ends and ';'? Call it bare_b. It uses only starts_with_b, length and get_c on sql2_z_n, which the file already calls the same way. The BEGIN check then becomes a boolean, begin_b. It is true for a bare BEGIN, BEGIN WORK or START TRANSACTION. If none of those match, the existing "BEGIN " plus TRAN scan runs exactly as before and sets the same boolean. Only one block then opens the transaction and returns fin(), so the trace text and the exception_s markers stay the same for every spelling.

I considered matching any statement that merely starts with "START TRANSACTION". I rejected it because MySQL allows modifiers such as READ ONLY or WITH CONSISTENT SNAPSHOT. BeginTransaction() would silently drop them. Requiring the bare form keeps those statements on the ordinary path, where the server honours them. The "BEGIN " TRAN scan is kept untouched, so "BEGIN   TRANSACTION" and "BEGIN TRAN" behave as today. "Other BEGIN statements fall through" stays true for anything that is not bare.

COMMIT and ROLLBACK need more care. Today a bare COMMIT with no tracked transaction reaches the server. That matters when a caller opened a transaction in plain SQL, for example START TRANSACTION READ ONLY, which still falls through. If I routed every bare COMMIT to transaction(), that server transaction would never be committed, because transaction() does nothing while the flag is off. So the bare forms go to transaction() only while sql2_sw_transaction is SQL2_ON. With no tracked transaction they still run on the server, exactly as now. The "COMMIT " and "ROLLBACK " forms with a trailing space keep their current unconditional routing.

I read the flag into tran_open_b once, before either test. After the read, the flag can only change inside transaction(), and that call returns straight away, so reading it once is safe. It also keeps the two conditions readable.

Some edge cases. "COMMITTED" or "BEGINNING" are not matched, because bare_b rejects the first character after the word unless it is a blank or ';'. "BEGIN " with only trailing spaces used to reach the TRAN test with an empty remainder and fall through. Now it is a bare BEGIN and opens a transaction. That is the MySQL meaning outside stored programs, and stored-program BEGIN…END bodies never start a statement sent this way. "BEGIN WORK" with two spaces between the words is not matched, because bare_b compares the word text literally. I say so in the helper's summary. A second BEGIN of any spelling while a transaction is open still does nothing. Multiple trailing ';' are accepted, which the server would reject anyway, so this hides nothing useful.

Comments that my change makes false have to be fixed. The ExecuteQuery summary lists which statements only change transaction state. The comment above the COMMIT test says a bare COMMIT always goes to ExecuteReader. The transaction() summary mentions only BEGIN TRAN as the way to start again. The remark that a second BEGIN does nothing moves next to the shared block, because it now covers every spelling. Nothing about connections, error codes, CSV output or the row loop changes.

Tests should pin down the following. START TRANSACTION, BEGIN, "BEGIN;" and BEGIN WORK each set the flag, and an insert after them is committed by close_v(COMMIT). "BEGIN TRAN" then "COMMIT;" clears the flag, so a second "BEGIN TRAN" really begins a new transaction. A bare ROLLBACK after BEGIN discards the insert. A bare COMMIT with no tracked transaction still reaches the server. START TRANSACTION READ ONLY is still executed as SQL and leaves the flag off. "BEGIN TRANSACTION" and "COMMIT WORK" behave exactly as before.

@@ -53,8 +53,10 @@
 
 			 /// <summary>
 			 /// Returns 0 on success or SW_ERROR. With command "SQL" data_ai is cleared first. With
-			 /// "FILE..." rows go to file_si as CSV instead of data_ai. A BEGIN TRAN, COMMIT or
-			 /// ROLLBACK statement only changes transaction state and reads no rows.
+			 /// "FILE..." rows go to file_si as CSV instead of data_ai. A BEGIN TRAN, BEGIN, BEGIN WORK
+			 /// or START TRANSACTION statement, and a COMMIT or ROLLBACK statement, only changes
+			 /// transaction state and reads no rows. A bare COMMIT or ROLLBACK does so only while a
+			 /// transaction begun here is open; otherwise it runs on the server.
 			 /// </summary>
 			 public int ExecuteQuery(ArrayList data_ai,String command_si,String user_id_si,String passwd_si,String sql_si,String file_si,String add_si,String encode_si,String login_si){    // Se cambia l'utente, o con Insert/Delete cambia il database di restore, viene reistanziata la connessione e committata la transazione precedente
   sql2_rc = 0 ;
@@ -122,32 +124,40 @@
   }                                                                                         // if FILE
   else sql2_sw_file=SQL2_OFF;
   String sql_upps=sql2_z_n.upper_s(sql_si);
+  // MySQL's own forms are tracked too: a bare BEGIN, BEGIN WORK or START TRANSACTION (blanks and
+  // ';' may follow) begins the same transaction as BEGIN TRAN, so close_v commits or rolls it
+  // back. START TRANSACTION with modifiers such as READ ONLY runs as ordinary SQL.
+  bool begin_b = bare_b(sql_upps,"BEGIN") || bare_b(sql_upps,"BEGIN WORK") || bare_b(sql_upps,"START TRANSACTION") ;
   // "BEGIN " needs the trailing space. Extra spaces before TRAN are skipped, so "BEGIN
-  // TRANSACTION" matches. A second BEGIN while a transaction is open does nothing.
-  if ( sql2_z_n.starts_with_b(sql_upps,"BEGIN ") ){                                          // begin trasaction begin
+  // TRANSACTION" matches.
+  if ( !begin_b && sql2_z_n.starts_with_b(sql_upps,"BEGIN ") ){                              // begin trasaction begin
    for (i=6;sql2_z_n.length(sql_si)>i;i++)
     if ( ' '!=sql2_z_n.get_c(sql_si,i) ) 
      break;
    // Other BEGIN statements fall through and run as ordinary SQL.
-   if ( sql2_z_n.starts_with_b(sql2_z_n.substring_s(sql_upps,i),"TRAN") )	{		// la transazione la faccio iniziare qui, la commit chiude la transazione.
-    if ( SQL2_OFF==sql2_sw_transaction ) {
-     sql2_z_mt_n.trace_v(0,":#####(BEGIN TRANSACTION)#####:");
-     exception_s = "BeginTransaction()";
-     Transaction_n=Connection_n.BeginTransaction();        // mysql
-     Command_n.Transaction=Transaction_n;
-     sql2_sw_transaction=SQL2_ON;
-    }
-    return fin() ;
+   begin_b = sql2_z_n.starts_with_b(sql2_z_n.substring_s(sql_upps,i),"TRAN") ;
+  }
+  // A second BEGIN while a transaction is open does nothing.
+  if ( begin_b ){                                                                          // la transazione la faccio iniziare qui, la commit chiude la transazione.
+   if ( SQL2_OFF==sql2_sw_transaction ) {
+    sql2_z_mt_n.trace_v(0,":#####(BEGIN TRANSACTION)#####:");
+    exception_s = "BeginTransaction()";
+    Transaction_n=Connection_n.BeginTransaction();        // mysql
+    Command_n.Transaction=Transaction_n;
+    sql2_sw_transaction=SQL2_ON;
    }
-  }
-  // Needs a trailing space: a bare "COMMIT" or "ROLLBACK" goes to ExecuteReader, not to
-  // transaction().
-  if ( sql2_z_n.starts_with_b(sql_upps,"COMMIT ") ){                                         // commit transaction
+   return fin() ;
+  }
+  // "COMMIT ..." and "ROLLBACK ..." with a trailing space always go to transaction(). A bare
+  // "COMMIT" or "ROLLBACK" (blanks and ';' may follow) does so only while a transaction begun
+  // here is open; with none open it goes to ExecuteReader as ordinary SQL.
+  bool tran_open_b = SQL2_ON==sql2_sw_transaction ;
+  if ( sql2_z_n.starts_with_b(sql_upps,"COMMIT ") || ( tran_open_b && bare_b(sql_upps,"COMMIT") ) ){       // commit transaction
    if ( SQL2_OFF!=transaction(sql2_z_n.COMMIT,"")) 
     return error(sql_si);
    return fin() ;
   }
-  if ( sql2_z_n.starts_with_b(sql_upps,"ROLLBACK ") ){                                       // rollback transaction
+  if ( sql2_z_n.starts_with_b(sql_upps,"ROLLBACK ") || ( tran_open_b && bare_b(sql_upps,"ROLLBACK") ) ){   // rollback transaction
    if ( SQL2_OFF!=transaction(sql2_z_n.ROLLBACK,"")) 
     return error(sql_si);
    return fin() ;
@@ -279,6 +289,23 @@
 
 
 /// <summary>
+/// True when sql_upps is word_s followed by nothing but blanks, tabs, line ends and ';'. word_s
+/// is matched as given, so its inner spaces must be single.
+/// </summary>
+private bool bare_b(string sql_upps,string word_s){
+ int k ;
+ char c ;
+ if ( !sql2_z_n.starts_with_b(sql_upps,word_s) ) return false ;
+ for (k=sql2_z_n.length(word_s);sql2_z_n.length(sql_upps)>k;k++){
+  c = sql2_z_n.get_c(sql_upps,k) ;
+  if ( ' '!=c && '\t'!=c && '\r'!=c && '\n'!=c && ';'!=c )
+   return false ;
+ }
+ return true ;
+}
+
+
+/// <summary>
 /// Marks a generic failure as db_c followed by "?".
 /// </summary>
 private int error_set(string sql_si){
@@ -327,7 +354,8 @@
 
 /// <summary>
 /// Commits or rolls back only if this object began a transaction. The flag is cleared even when
-/// Commit/Rollback throws, so the next BEGIN TRAN starts a new one.
+/// Commit/Rollback throws, so the next BEGIN TRAN, BEGIN, BEGIN WORK or START TRANSACTION starts
+/// a new one.
 /// </summary>
 public int transaction(int commit_ii,string s_i){                                        // if commit_ii != NOT_TRANSACTION commit or rollback the open transaction
  int rc = 0 ;
